The code that reads an item descriptor's properties and the code that reads its attributes each spell out the same walk over child elements up to the closing tag. Keep that walk in one place so the two cannot drift apart. Loaded results must stay identical.

ReadItemDescriptor and ReadElementContentAsAttributes do the same thing once they are inside a non-empty element. While the cursor sits on an element they hand the reader and the object being filled to a property method, and then they read the end tag. Only the object and the property method differ. That walk depends on a rule that is easy to break: the property method must consume its whole element, or the loop never ends. Having it written twice means any correction has to be made twice.

I want one generic helper, ReadProperties, that takes the reader, the target and an Action for a single property. Both property methods already accept a reader and a target, so they can be passed directly as method groups, with no closure, and the loop still calls them itself. I leave the start-element check with each caller, because one passes the name "ItemDescriptor" and the other passes none. Pulling that check into the helper would need an optional name and would blur a real difference. Action lives in System, which is probably imported already since the loader uses other basic types from it; that is worth confirming.

The empty case needs care. When ReadNonEmptyStartElement returns false, neither the loop nor ReadEndElement may run, so the helper call has to stay inside the if. An empty ItemDescriptor element then still returns the freshly constructed descriptor, as it does today.

Take an Attributes element holding Attack 3 and Luck 1. At present the loop calls ReadItemAttributesProperty twice, reads the end tag and returns an object that probably carries Attack 3 and Luck 1. With the helper, the same two calls happen in the same order on the same object, followed by the same end tag. A test should pin down that case, an empty element of each kind, and two descriptors in a row, which shows the cursor lands correctly after each closing tag.

@@ -53,14 +53,22 @@
             ItemDescriptor descriptor = new ItemDescriptor();
             if (reader.ReadNonEmptyStartElement("ItemDescriptor"))
             {
-                while (reader.NodeType == XmlNodeType.Element)
-                {
-                    this.ReadItemDescriptorProperty(reader, descriptor);
-                }
-                reader.ReadEndElement();
+                ReadProperties(reader, descriptor, this.ReadItemDescriptorProperty);
             }
 
             return descriptor;
+        }
+
+        // Expects the cursor just inside a non-empty element. Hands each child element to
+        // readProperty, which must consume all of it, and then reads the end tag.
+        private static void ReadProperties<T>(XmlReader reader, T target, Action<XmlReader, T> readProperty)
+        {
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                readProperty(reader, target);
+            }
+
+            reader.ReadEndElement();
         }
 
         // Property elements may come in any order; a repeated one overwrites the earlier value,
@@ -115,12 +123,7 @@
             ItemAttributes itemAttributes = new ItemAttributes();
             if (reader.ReadNonEmptyStartElement())
             {
-                while (reader.NodeType == XmlNodeType.Element)
-                {
-                    this.ReadItemAttributesProperty(reader, itemAttributes);
-                }
-
-                reader.ReadEndElement();
+                ReadProperties(reader, itemAttributes, this.ReadItemAttributesProperty);
             }
 
             return itemAttributes;
